When a run refreshes a combo box's items, the design-time list is emptied before the runtime items have been read. If reading stops partway, for instance on an item with no value, the user's original list is gone and only a fragment replaces it. An item with no display text also comes back blank and switches on differing text for the whole control.

Replace the list only once the full runtime set is ready. An item that has only a value or only a text should use it for both, and an item with neither should be left out. Complete items must come back as they do today.

OnRunFinished copies the runtime items into the model when the runtime visual is marked as refreshed. It calls SelectorModel.ClearSelectorInfos first, then walks SelectorInfoItemsSource, and for each SelectorInfo it creates a ComboBoxSelectorInfoModel, adds it to the model and compares the value with the display text. AllowDifferentText is assigned only after the loop. So reading the source and changing the destination are interleaved, and the destructive step comes before anything is known about the source.

That order matters because the loop can fail. The comparison is item.Value.Equals(item.DisplayValue), which throws a NullReferenceException when Value is null. By then the old list has been cleared and the offending item has already been added. Whatever came after it is lost, and AllowDifferentText keeps the setting that belonged to the previous list. The items a user typed at design time are replaced by a fragment that neither the user nor the run asked for.

The failure also depends on item order. The comparison runs only while sameAsDisplayText is still true, so once one item has differed, a later item with a null Value is added without complaint. The same bad item therefore either aborts the copy or slips into the model, depending on what precedes it. That tells me the missing value needs a defined meaning, and a try/catch around the loop would not give it one.

Take the runtime items ("a", "a"), (null, "B"), ("c", "c"), written as value and display text. Today the list is cleared, the first two are added, the comparison on the second throws, and "c" never arrives. With the new lines the second item takes its text as its value, so the model receives ("a", "a"), ("B", "B"), ("c", "c") and AllowDifferentText becomes false.

The mirror case does not throw, but it is wrong in a quieter way. With ("a", "a"), ("b", null), today's comparison of "b" with null is false, so AllowDifferentText becomes true and the second entry has no text. Nothing in those items really asks for text that differs from the value. Letting the value stand in gives ("b", "b") and leaves AllowDifferentText false. An item with neither string has nothing to show and nothing to select, so I skip it, and it has no say in the comparison.

For the ordering problem I build the whole set of ComboBoxSelectorInfoModel objects in a local list and touch the model only after the loop has ended. The present code already creates and fills each info model before handing it to AddSelectorInfo, so holding several of them for a moment longer asks nothing new of them. If the source itself throws while being enumerated, or is null, the exception still surfaces as it does now, but the design-time list is intact. I prefer that to swallowing the error, because a failure to read runtime data should stay noticeable.

I considered keeping the loop as it is and restoring the old items on failure. That would need a way to read the current infos from the model and put them back, which this method has no use for otherwise, and it would still change the model twice. I also considered collecting the raw SelectorInfo objects and converting them while adding. That protects against a failing enumeration, but creating and filling the info models would then happen after the clear, so part of the risk would remain.

The replacement itself goes into a small private method that clears, adds in order and then assigns AllowDifferentText. The flag is still written last, as it is today, because I do not know whether its setter looks at the items already present. Keeping that sequence means I need not find out. The method takes the complete list and the flag together, so the two cannot drift apart.

Complete items behave as before. ("b", "B") still yields an entry with that value and that text and still turns AllowDifferentText on, and an empty source still empties the list and sets the flag to false. I test for null only, so an empty string counts as a real value or text: ("a", "") keeps its empty text and still counts as different. Repeated items are kept, in the order the runtime gives them. ValueType stays NITypes.String and IsEnabled stays true for every copied item.

The fallback from value to text goes through ToString, since Value is probably declared more loosely than a string on SelectorInfo. For a combo box the content is a string anyway, so the call returns the same text. The provider constructs this view model from a ComboBoxSelectorModel, and neither the constructor nor the signature of OnRunFinished changes, so that registration is unaffected. The only new dependency is System.Collections.Generic for the list.

A test should drive OnRunFinished with a refreshed runtime selector and check the model afterwards. The cases worth pinning are the two examples above, an item with both strings missing between two good ones, a plain ("b", "B") pair to hold today's result, and an empty source. One more should use a source that throws after its first item and assert that the previous entries and the previous AllowDifferentText are both still there, because that guarantee is the easiest to break later by moving the clear back up.

@@ -1,6 +1,7 @@
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Runtime;
@@ -19,6 +20,10 @@
     /// <summary>
     /// View model for ComboBoxSelectors.
     /// </summary>
+    /// <remarks>
+    /// Items that change while running are copied back to the model when the run finishes.
+    /// The model then holds either the complete runtime list or the list it had before.
+    /// </remarks>
     public class ComboBoxSelectorViewModel : LVSelectorViewModel
     {
         /// <summary>
@@ -65,6 +70,10 @@
         /// <summary>
         /// This method will get invoked after the runtime module has finished executing.
         /// </summary>
+        /// <remarks>
+        /// An item with only a value or only a display text uses it for both. An item with
+        /// neither is left out.
+        /// </remarks>
         /// <param name="runtimeVisual">The runtime visual.</param>
         public override void OnRunFinished(PlatformVisual runtimeVisual)
         {
@@ -75,26 +84,54 @@
             if (RuntimeAttachedProperties.GetLVSelectorsItemsAndValuesRefresh(dataRetrievableElement))
             {
                 //supporting streaming
-                SelectorModel.ClearSelectorInfos();
+                // All runtime items are read before the model is touched, so a failure while
+                // reading them leaves the existing items in place.
+                var selectorInfoModels = new List<ComboBoxSelectorInfoModel>();
                 // AllowDifferentText becomes true only if some item's value differs from its
                 // display text. For example, ("a","a") and ("b","B") give true. An empty list
-                // gives false. Comparison stops after the first mismatch.
+                // gives false, and so does a list whose items lack one of the two strings.
+                // Comparison stops after the first mismatch.
                 var sameAsDisplayText = true;
                 foreach (SelectorInfo item in dataRetrievableElement.SelectorInfoItemsSource)
                 {
+                    // When only one of the two strings is present, it stands for both.
+                    var value = item.Value ?? item.DisplayValue;
+                    if (value == null)
+                    {
+                        // Nothing to show and nothing to select.
+                        continue;
+                    }
+                    var displayValue = item.DisplayValue ?? value.ToString();
+
                     var selectorInfoModel = ComboBoxSelectorInfoModel.Create(ElementCreateInfo.ForNew);
-                    selectorInfoModel.Value = item.Value;
-                    selectorInfoModel.DisplayValue = item.DisplayValue;
+                    selectorInfoModel.Value = value;
+                    selectorInfoModel.DisplayValue = displayValue;
                     selectorInfoModel.ValueType = NITypes.String;
                     selectorInfoModel.IsEnabled = true;
-                    SelectorModel.AddSelectorInfo(selectorInfoModel);
+                    selectorInfoModels.Add(selectorInfoModel);
                     if (sameAsDisplayText)
                     {
-                        sameAsDisplayText = item.Value.Equals(item.DisplayValue);
+                        sameAsDisplayText = value.Equals(displayValue);
                     }
                 }
-                (SelectorModel as ComboBoxSelectorModel).AllowDifferentText = !sameAsDisplayText;
+                ReplaceSelectorInfos(selectorInfoModels, !sameAsDisplayText);
             }
+        }
+
+        /// <summary>
+        /// Replaces all items of the model with the given ones.
+        /// </summary>
+        /// <param name="selectorInfoModels">The complete new list of items, in order.</param>
+        /// <param name="allowDifferentText">Whether the display text of an item may differ from its value.</param>
+        private void ReplaceSelectorInfos(IEnumerable<ComboBoxSelectorInfoModel> selectorInfoModels, bool allowDifferentText)
+        {
+            SelectorModel.ClearSelectorInfos();
+            foreach (var selectorInfoModel in selectorInfoModels)
+            {
+                SelectorModel.AddSelectorInfo(selectorInfoModel);
+            }
+            // Set last, because it describes the items that were just added.
+            (SelectorModel as ComboBoxSelectorModel).AllowDifferentText = allowDifferentText;
         }
     }
 }
